Several hint and memo tests repeat the same steps. Putting the cursor on a named item always takes two lines that look up the active pane and pass FindIndex straight to SetCursor. Opening a memo, or typing into it and pressing Ctrl+S, is spelled out again in each memo test. Reading the mark on a named item is repeated too.

Because the index goes unchecked, a missing name passes -1 to the pane. The test then fails later, or for the wrong reason. These steps should be written once. A name that is not in the pane should fail at once with a message that names it.

The tests in this class mostly drive the main window through ForwardKey and act on whatever the active pane shows. Putting the cursor on a named item always takes the same two lines. TestUi.Act(main) fetches the pane, and p.SetCursor(p.Items.FindIndex(x => x.Name == name)) moves the cursor. This pair appears inside View, at the start of KeysInHintDrivePanesButEscClosesHint, and twice in MemoInsideZipAddsEntryAtItsRoot, once for "a.zip" and once for "sub". The memo tests also share a pattern. They forward Keys.OemPeriod and take Memos().Single(). Then they call Type and Press(m, Keys.Control | Keys.S) back to back. MemoSavesNewFilesInFolderAndKeepsItsPlace opens the memo this way three times.

The repetition is more than cosmetic. FindIndex returns -1 when nothing matches, and that -1 goes straight into SetCursor. What SetCursor does with -1 is probably either a clamp or an exception deep inside the pane. Either way, the test goes wrong in a misleading spot. Suppose the "sub" folder inside the zip listing were ever renamed or missing. The cursor would stay on whatever it was on, Return would do something unrelated, and the first failure would be the ArcDir check comparing "sub/" with something else. That points at archive navigation rather than at the missing item.

I want one helper in the class that does the lookup, asserts that the index is non-negative with the item's name in the message, sets the cursor, and returns the pane. Returning the pane lets KeysInHint and the zip test keep their local p for later checks, such as p.Current.Name and p.ArcDir. I call it Select. It sits next to View, because View is its first user. View then shrinks to Select(name) under its existing comment, which stays true.

I considered moving the check into View only and leaving the other call sites alone. But the two zip-navigation lines are exactly where a silent -1 hurts most, so the check belongs wherever a cursor is placed by name. I also considered a helper that takes the pane as a parameter. Every call site uses TestUi.Act(main) anyway, so the parameter would only add noise.

Reading the mark is the second small duplication. KeysInHint checks p.Items.First(x => x.Name == "a.txt").Marked twice, and the image-viewer test reaches through TestUi.Act(main).Items.First(...) for "p.png". A Marked(name) helper makes these one-liners. First already throws when the name is missing, so nothing loosens. In KeysInHint, p is the same TestUi.Act(main) pane, so reading through Act gives the same answer.

For the memo tests I add OpenMemo, which presses the period key and returns Memos().Single(), and Save, which types the text and presses Ctrl+S. Single still enforces exactly one memo for this window. So Assert.Same(m, OpenMemo()) checks the same thing as before, that a second period reuses the window. The reopen-after-Escape check becomes Assert.Equal on OpenMemo().Bounds with the same rectangle. In MemoSkipsTakenNamesAndReportsFailure, the second Ctrl+S stays a bare Press. It saves the existing text "a" into the broken zip without retyping, and replacing it with Save would change what is being tested.

One point needs care. In the zip test, Select is called again after Return has opened the archive, and it asks TestUi.Act(main) afresh rather than reusing p. Entering a folder or archive does not switch panes, so Act should probably return the same pane object that p holds. The following Assert.Equal("sub/", p.ArcDir) still reads from p, as it does now. If Act ever returned the other pane, the new assertion would catch it, because "sub" would not be found there.

Here is a concrete case. In KeysInHint, Select("a.txt") finds index 0 or 1, depending on whether a parent entry is listed. That equals the old FindIndex result, so the cursor lands on the same item. Space then marks a.txt, Down reaches c.txt, and every assertion sees identical values. Now take a zip whose listing lacks "sub". Today SetCursor receives -1 and the failure surfaces at the ArcDir comparison. With the change, Assert.True fails right away with "sub is not in the pane".

None of the existing assertions are dropped or weakened. The expected file names memo1 and memo2, the note checks, and the zip entry order and contents all stay as they are. The Escape, Pump and Hint() checks in KeysInHint are untouched, and so is the Z that closes the hint from inside it. The only new check is the non-negative index, so the tests become stricter, not looser.

The helpers are private to the test class, so nothing outside depends on them. Type and Note remain as they are, since Note is still used directly and Type backs Save. The class comments at the top still describe what is tested, so they need no update.

@@ -60,12 +60,27 @@
             return (bool)m.Invoke(f, new object[] { new Message(), k });
         }
 
+        /// <summary>
+        /// Puts the active pane's cursor on the named item and returns that pane; a name that is
+        /// not listed fails here instead of leaving the cursor where it was.
+        /// </summary>
+        Pane Select(string name)
+        {
+            Pane p = TestUi.Act(main);
+            int i = p.Items.FindIndex(x => x.Name == name);
+            Assert.True(i >= 0, name + " is not in the pane");
+            p.SetCursor(i);
+            return p;
+        }
+
+        // Whether the named item in the active pane is marked.
+        bool Marked(string name) { return TestUi.Act(main).Items.First(x => x.Name == name).Marked; }
+
         // Presses V; once the modal viewer is up, inside runs, and the viewer is closed if it is still open.
         void View<T>(string name, Action<T> inside) where T : Form
         {
             // V views the item under the cursor, so the cursor is put on the named item first.
-            Pane p = TestUi.Act(main);
-            p.SetCursor(p.Items.FindIndex(x => x.Name == name));
+            Select(name);
             Exception err = null; bool seen = false;
             // Exceptions inside the handler are kept and rethrown after V returns, so a failed
             // assert closes the viewer instead of leaving it open.
@@ -86,6 +101,10 @@
         /// </summary>
         static string Note(MemoForm m) { return m.Controls.OfType<Label>().First().Text; }
         static void Type(MemoForm m, string t) { m.Controls.OfType<TextBox>().First().Text = t; }
+        // Types t into the memo and saves it with Ctrl+S.
+        static void Save(MemoForm m, string t) { Type(m, t); Press(m, Keys.Control | Keys.S); }
+        // Presses the period key and returns this window's only memo.
+        MemoForm OpenMemo() { main.ForwardKey(Keys.OemPeriod); return Memos().Single(); }
 
         [Fact]
         public void ZOpensHintBesideWindowAndZClosesIt()
@@ -106,20 +125,19 @@
         {
             foreach (string n in new[] { "a.txt", "b.txt", "c.txt" }) File.WriteAllText(Path.Combine(dir, n), n);
             Open();
-            Pane p = TestUi.Act(main);
-            p.SetCursor(p.Items.FindIndex(x => x.Name == "a.txt"));
+            Pane p = Select("a.txt");
             main.ForwardKey(Keys.Z);
             // Space marks a.txt and moves down to b.txt, then Down reaches c.txt, which shows that
             // keys in the hint act on the pane.
             Press(Hint(), Keys.Space);
             Press(Hint(), Keys.Down);
             Assert.Equal("c.txt", p.Current.Name);
-            Assert.True(p.Items.First(x => x.Name == "a.txt").Marked);
+            Assert.True(Marked("a.txt"));
             Press(Hint(), Keys.Escape);
             // Pump lets the close be processed before Hint is checked.
             TestUi.Pump();
             Assert.Null(Hint());
-            Assert.True(p.Items.First(x => x.Name == "a.txt").Marked); // Esc は一覧へ行かない
+            Assert.True(Marked("a.txt")); // Esc は一覧へ行かない
             main.ForwardKey(Keys.Z);
             Press(Hint(), Keys.Z); // Z は一覧へ渡り、一覧が閉じる
             Assert.Null(Hint());
@@ -164,7 +182,7 @@
             });
             Assert.Contains("メイン", Hint().Text);
             // The Space close marks p.png in the pane.
-            Assert.True(TestUi.Act(main).Items.First(x => x.Name == "p.png").Marked);
+            Assert.True(Marked("p.png"));
         }
 
         [Fact]
@@ -188,27 +206,22 @@
         {
             Open();
             // The period key opens the memo for the active folder.
-            main.ForwardKey(Keys.OemPeriod);
-            MemoForm m = Memos().Single();
-            Type(m, "一つ目");
+            MemoForm m = OpenMemo();
             // Each Ctrl+S writes a new file instead of overwriting, and the label shows the latest
             // path.
-            Press(m, Keys.Control | Keys.S);
-            Type(m, "二つ目");
-            Press(m, Keys.Control | Keys.S);
+            Save(m, "一つ目");
+            Save(m, "二つ目");
             Assert.Equal("一つ目", File.ReadAllText(Path.Combine(dir, memo1)));
             Assert.Equal("二つ目", File.ReadAllText(Path.Combine(dir, memo2)));
             Assert.Contains(Path.Combine(dir, memo2), Note(m));
             // Pressing period again reuses the open memo instead of making a second one.
-            main.ForwardKey(Keys.OemPeriod);
-            Assert.Same(m, Memos().Single());
+            Assert.Same(m, OpenMemo());
             m.Bounds = new Rectangle(60, 70, 420, 260);
             // Escape closes the memo; after reopening, it has its last bounds again.
             Press(m, Keys.Escape);
             TestUi.Pump();
             Assert.Empty(Memos());
-            main.ForwardKey(Keys.OemPeriod);
-            Assert.Equal(new Rectangle(60, 70, 420, 260), Memos().Single().Bounds);
+            Assert.Equal(new Rectangle(60, 70, 420, 260), OpenMemo().Bounds);
         }
 
         [Fact]
@@ -222,17 +235,14 @@
                 using (var w = new StreamWriter(z.CreateEntry(memo1).Open())) w.Write("old");
             }
             Open();
-            Pane p = TestUi.Act(main);
-            p.SetCursor(p.Items.FindIndex(x => x.Name == "a.zip"));
+            Pane p = Select("a.zip");
             main.ForwardKey(Keys.Return);
-            p.SetCursor(p.Items.FindIndex(x => x.Name == "sub"));
+            Select("sub");
             main.ForwardKey(Keys.Return); // sub/ の中へ: それでも ZIP の直下に置く
             // ArcDir uses forward slashes with a trailing one.
             Assert.Equal("sub/", p.ArcDir);
-            main.ForwardKey(Keys.OemPeriod);
-            MemoForm m = Memos().Single();
-            Type(m, "中身");
-            Press(m, Keys.Control | Keys.S);
+            MemoForm m = OpenMemo();
+            Save(m, "中身");
             // The note names the zip, and nothing is written in the folder beside it.
             Assert.Contains(zip, Note(m));
             Assert.False(File.Exists(Path.Combine(dir, memo1)));
@@ -251,10 +261,8 @@
         {
             Directory.CreateDirectory(Path.Combine(dir, memo1)); // 同じ名前のフォルダも使えない名前
             Open();
-            main.ForwardKey(Keys.OemPeriod);
-            MemoForm m = Memos().Single();
-            Type(m, "a");
-            Press(m, Keys.Control | Keys.S);
+            MemoForm m = OpenMemo();
+            Save(m, "a");
             // The folder takes memo1's name, so the save goes to memo2.
             Assert.True(File.Exists(Path.Combine(dir, memo2)));
             string zip = Path.Combine(dir, "b.zip");
